The millisecond observable is refreshed at a fixed 25 ms, so a feedback script that uses it can be run about 40 times per second, even when the experiment needs far less. Let calling code choose how often the millisecond value is refreshed, from the next observation start onwards. Zero or negative values should be rejected immediately. Anyone who chooses nothing must keep today's 25 ms.

The timer for the current millisecond gets its `Interval` from the literal 25 in the place where it is created. That gives about 40 ticks per second, and each tick writes a fresh value and runs the feedback script when the write returns true. The millisecond differs on almost every tick, so the script probably runs on nearly all of them. For an expensive script, or one that needs only a coarse value, that is wasted work, and calling code has no way to slow it down.

The rate belongs on the singleton as a property, `MillisecondUpdateInterval`, with 25 as its default. An extra parameter on `StartObservation` would also work, but `ExperimentFeedbackManager` calls that method with a context and a list of observables, and it should not have to pass a rate it has no opinion about. With a property, that call compiles as before and gets 25 ms unless somebody has chosen otherwise. I leave the one-second timer alone, because its values change at most once per second, apart from disk space, and nobody gains much from tuning it.

The next question is when a new value takes effect. `StartObservation` calls `StopObservation` first, which disposes both timers, so each start that observes the millisecond builds a new timer. Reading the property at that point is enough. Changing the interval of a running timer would mean touching it from whichever thread sets the property, while another thread may be disposing it. I therefore state in the documentation that a running timer keeps its interval. The file header also promises a 25 ms timer, so it has to describe 25 as the default.

Zero and negative values need a check in the setter. `System.Timers.Timer` refuses them too, but only when its `Interval` is assigned, which would be in the middle of starting an observation and far from the faulty assignment. An `ArgumentOutOfRangeException` from the setter points at the real mistake and leaves the previous value in place. I set no upper limit, because any positive `int` is a valid timer interval. Whole multiples of 1000 are legal but of little use: each tick then lands on nearly the same millisecond, so the documentation should mention it.

With nothing set, the timer interval is 25 under both the present and the new code. If a caller sets 100 before the start, the new timer ticks about 10 times per second, whereas today 25 ms cannot be avoided. Setting 0 throws, and the next start still uses the last valid value. A test should pin down the default of 25, that 100 reads back as 100, and that 0 and -1 throw without changing the stored value. Tick counts depend on the system timer's resolution, so I would not assert them exactly.

@@ -1,7 +1,8 @@
 /*
  * Feeds wall-clock time, date and free disk space into the feedback manager as environment
  * observables. StartObservation records the observed ids and starts a one-second timer for hour,
- * minute, second, date and disk space, plus a 25 ms timer for milliseconds. Each tick writes fresh
+ * minute, second, date and disk space, plus a timer for milliseconds, which ticks every 25 ms
+ * unless MillisecondUpdateInterval is set to another value. Each tick writes fresh
  * values through ExperimentFeedbackManager.SetObservableValue and runs the feedback script only
  * when a write returns true. StopObservation disposes both timers and clears the ids, and
  * StartObservation calls it first, so every start replaces the previous set. The context stored on
@@ -36,8 +37,39 @@
         /// </summary>
         private volatile List<string> observedIds = new List<string>();
 
+        /// <summary>
+        /// Backs MillisecondUpdateInterval. The default of 25 ms gives about 40 ticks per second,
+        /// enough for the millisecond value to move between script runs.
+        /// </summary>
+        private int millisecondUpdateInterval = 25;
+
         private EnvironmentFeedbackSource()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two updates of the current millisecond observable.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next start of an observation; a running timer keeps its interval.
+        /// Multiples of 1000 are of little use, because each tick then reads nearly the same millisecond.
+        /// </remarks>
+        public int MillisecondUpdateInterval
+        {
+            get
+            {
+                return this.millisecondUpdateInterval;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be greater than zero.");
+                }
+
+                this.millisecondUpdateInterval = value;
+            }
         }
 
         /// <summary>
@@ -173,9 +205,8 @@
                     {
                         this.environmentMillisecondTimer = new System.Timers.Timer();
                         this.environmentMillisecondTimer.AutoReset = true;
-                        // 25 ms gives about 40 ticks per second, enough for the millisecond value
-                        // to move between script runs.
-                        this.environmentMillisecondTimer.Interval = 25;
+                        // Read only here, so a changed interval applies from the next start.
+                        this.environmentMillisecondTimer.Interval = this.MillisecondUpdateInterval;
                         this.environmentMillisecondTimer.Elapsed += this.EnvironmentMillisecondTimer_Elapsed;
                     }
 
